The taxi worksheet builds the employer name as first name, comma, last name, even when the client's record has only one of them. A client who goes by a single name gets a stray comma at the start or end, and a record with no name gets a lone comma. The worksheet should support single names: print just the name on record, leave the field empty when there is none, and keep full names as they are.

In the Quebec branch of CalcTP1029Forms_DoTaxi, string 34 of TP10299 is the first name, a comma and a space, then the last name, with Trim applied to the whole. Trim only takes off outer whitespace, so the comma survives whatever is missing around it. The comment above the assignment already admits this. String 6, EmployersName, is then copied from string 34, so the same defect lands in two fields of the worksheet. People with a single legal name do exist, and a half-filled record produces the same result, so the worksheet should handle a lone name properly.

With an empty first name and "Roy" as last name, the present expression gives ", Roy"; with "Ana" and an empty last name it gives "Ana,". With both empty it gives ",", which also makes the field look filled in when nothing is known. Under the new rule these become "Roy", "Ana" and an empty string. "Ana" with "Roy" gives "Ana, Roy" both before and after.

I could strip commas from the ends with Trim(',', ' ') in place, which is shorter. But that would also eat a comma somebody really typed at the edge of a name, and it hides the intent. Deciding explicitly which parts are present is clearer, so I put the rule in a small private helper that takes the two names and returns the text. It carries the CalcTP1029Forms_ prefix like the steps it serves, which also makes a clash with another member of this partial class unlikely. For two present names it keeps the very same expression, Trim included, so full names come out character for character as now, including any odd inner spacing.

A name made only of spaces counts as missing, since otherwise a blank first name would still leave the leading comma. Null has to be accepted as well: concatenation quietly treats it as empty today, so the helper must check before calling Trim on a part. The order of first name before last name stays, because nothing here suggests it is wrong. The copy into string 6 needs no logic of its own and picks up the new value, provided it still runs after string 34 is set. Its comment speaks of a combined name, which is no longer always accurate, so I reword it.

A test should pin down four cases through strings 34 and 6 together: both names, first only, last only, and neither, plus a first name of blanks only, which should behave like an absent one. The calculation also runs with the spouse passed as the client, so a spouse with a single name benefits from the same rule. No amounts depend on this text in the lines I touch; whether anything else compares the name against the old comma form still has to be checked, though that seems unlikely.

@@ -21,6 +21,29 @@
     public partial class T12011Client : T1Client, IGPClient, IGPClientTP1XMLBuilder, IGPClient2, IGPClientTaxConstants, IClientT1013Batch, IGPClient4
     {
         /// <summary>
+        /// Builds the name shown on the taxi worksheet. With both names present the result is
+        /// "first, last"; with only one of them it is that name alone, without a comma, and with
+        /// neither it is empty. A name made only of spaces counts as missing.
+        /// </summary>
+        private static string CalcTP1029Forms_TaxiEmployerName(string firstName, string lastName)
+        {
+            bool hasFirstName = !string.IsNullOrEmpty(firstName) && firstName.Trim().Length > 0;
+            bool hasLastName = !string.IsNullOrEmpty(lastName) && lastName.Trim().Length > 0;
+            if (hasFirstName && hasLastName)
+            {
+                return (firstName + ", " + lastName).Trim();
+            }
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+            if (hasLastName)
+            {
+                return lastName.Trim();
+            }
+            return "";
+        }
+        /// <summary>
         /// Runs only for the Quebec tax program; otherwise it clears reals 4 and 6 and the copied
         /// identity strings. In Quebec it rebuilds the worksheet from T1Info, raises an invalid-SIN
         /// audit for each of strings 10, 16 and 22 that is non-empty but fails validation, and then
@@ -34,14 +57,13 @@
             {
                 client.TP10299Permit.GroupCount = 8;
                 client.TP10299.R[0/*TaxYear10299*/] = TaxConstants.TaxYear;
-                // Trim removes only outer spaces, so when the first name is empty the result still
-                // starts with a comma, and when the last name is empty it ends with one.
-                client.TP10299.S[34/*EmployerName*/] = (client.T1Info.S[4/*FirstName*/] + ", " + client.T1Info.S[3/*LastName*/]).Trim();
+                // A client with a single name gets that name alone, without a comma.
+                client.TP10299.S[34/*EmployerName*/] = CalcTP1029Forms_TaxiEmployerName(client.T1Info.S[4/*FirstName*/], client.T1Info.S[3/*LastName*/]);
                 client.TP10299.S[2/*ClientSIN*/] = client.T1Info.S[1/*SIN*/];
                 client.TP10299.S[36/*CurrentEmployersAddress*/] = GetAddress(client.T1Info, new int[] {7, 49, 62, 8, 9} /*AddressLine1, AddressLine2, AddressLine3, City, Province*/, 5);
                 client.TP10299.S[5/*OwnershipShare*/] = client.T1Info.S[10/*OwnershipShare*/];
-                // Copies the combined name just built in string 34, so it must run after that
-                // assignment.
+                // Copies the full or single name just built in string 34, so it must run after
+                // that assignment.
                 client.TP10299.S[6/*EmployersName*/] = client.TP10299.S[34/*EmployerName*/];
                 client.TP10299[7/*SWB*/] = client.T1Info.R[7/*SWB*/];
                 client.TP10299.S[27/*EmployerTaxiPremitNumber*/] = client.T1Info.S[11/*EmployerTaxiPremitNumber*/];
